The sale stakeholder list cannot be narrowed by stakeholder role. Every row carries its role id in its link, but code that sets up the list can only influence whether retired persons and stopped contacts appear, so anyone who wants just the decision makers has to fetch every row and sort it out afterwards. Let the caller give one or more role ids and get only the stakeholders holding one of them. Giving none must leave the list as it is today. The narrowing must combine with the existing handling of retired persons, and the row links must not change.

The provider already knows the role of every stakeholder it lists. InnerPopulateRowFromReader reads StakeholderRoleId and writes it to the link as salestakeholderrole_id. Nothing uses that value to decide whether a row belongs in the list. The filtering choices are about persons and contacts: _dropRetired covers retired persons, and BaseExtender.DropStoppedContacts covers stopped contacts. A caller interested in one role therefore gets all of them.

Two places could take the choice. SetDesiredEntities is the obvious one, but its argument is a set of entity names, and each name switches a kind of row on or off. Role ids are numbers that identify data, so passing them there would mean inventing a text form and parsing it, and it would also hand the base class strings it probably does not expect. I prefer a separate public method, SetDesiredRoles, which takes the ids as integers. SetDesiredEntities then means what it means now, and a caller that never mentions roles is unaffected.

The filtering itself fits AcceptRow, which already decides row by row whether something is kept. A condition in the query would spare the database from returning rows that are then thrown away, and that is a fair alternative. It would require building a restriction on RootQuery, though, and this provider only adds return fields to that query. Dropping rows in AcceptRow follows the way retired persons are handled here, and it reads a value that the link needs anyway. If lists turn out to be large with few matching roles, moving the condition into the query is worth considering later.

Where the check sits inside AcceptRow matters. The present body is wrapped in a try whose catch returns true, so any exception while reading keeps the row. That is a lenient choice for the retired check, but it would be wrong for roles: a role id that cannot be read would silently let every row through, and the caller would believe the list was narrowed. I put the role check before the try. A failure there surfaces, which matches InnerPopulateRowFromReader, where the same id is read with no catch around it. Putting it first also means that a failure in the person part cannot cancel a decision already made about the role.

Running first has a second effect that is intended. The present rule says rows without a person are always kept, and with roles set that is no longer true: a stakeholder with person id 0 and an unwanted role is dropped like any other. The summary on AcceptRow has to say so, and its remark about exceptions has to be limited to the person and Retired values. The description at the top of the file also needs a mention of roles, since it currently presents the requested entities as the only thing that decides which rows stay.

Take the row from the comment in InnerPopulateRowFromReader, with stakeholder 3, person 10, contact 20 and role 2, and suppose the person is not retired. Today AcceptRow returns true and the row appears, whatever role the caller had in mind. With roles 1 and 4 set, IndexOf finds no 2 and gives -1, so HasDesiredRole is false and the row is dropped before the person is looked at. With role 2 set, the index is 0, the row goes on to the retired check, and it is kept with the same link as before, ending in salestakeholderrole_id=2.

No roles has to mean no narrowing. I keep _desiredRoles as null in that state, and SetDesiredRoles turns both a null argument and an empty one into null. Treating an empty set as "match nothing" would be defensible in theory, but a caller passing on an empty selection almost certainly wants the whole list, and the same call then doubles as the way to clear an earlier choice. While the field is null, HasDesiredRole returns true without touching the reader, so existing callers get the same rows and no extra read that could fail.

The method takes a params array, which a caller may well hold on to and reuse for another list. If the provider kept the reference, changing that array halfway through reading would change which rows get through. I store a clone to avoid that. Calling the method again replaces the earlier ids and does not add to them, which seems the least surprising reading of a setter. Id 0 gets no special treatment: if it is passed, it matches rows whose role id is 0.

The role id is now needed in two places, so I read it through one small private method, ReadStakeholderRoleId, used by the filter and the link alike. That way the role that is filtered on is the role that ends up in the link. It assumes that the reader given to AcceptRow holds the same fields as the one given to InnerPopulateRowFromReader. That is probably so, as both seem to serve the same row, but it should be confirmed with a test that sets a role and reads a real list.

Tests should pin down that a list with no roles set returns the same rows as before, that one role and several roles each give only matching rows, and that passing null or nothing after a role brings the full list back. A row without a person should be dropped when its role does not match and kept when it does. A retired person with a matching role should still be dropped when retired persons are excluded. One more case should change the caller's array after the call and check that the result does not move.

@@ -1,7 +1,7 @@
 /*
  * Lists sale stakeholders as member rows, each linking to the stakeholder with its person, contact
  * and role ids. The requested entities decide whether rows for retired persons and stopped
- * contacts are kept.
+ * contacts are kept. Desired roles, when given, limit the rows to stakeholders holding one of them.
  */
 using System;
 using System.Data;
@@ -26,6 +26,10 @@
         /// Set in SetDesiredEntities; until then it is false, so retired persons are kept.
         /// </summary>
         bool _dropRetired = false;
+        /// <summary>
+        /// Role ids that rows are limited to. Set in SetDesiredRoles; while null, every role is kept.
+        /// </summary>
+        int[] _desiredRoles = null;
         public const string ProviderName = "SaleStakeholder";
         public const string navHint = "salestakeholder";
         public SaleStakeholderProvider() : base(new ArchiveRowTypeInfo("salestakeholder", "Sale Stakeholder", false)) {}
@@ -42,6 +46,23 @@
             BaseExtender.DropStoppedContacts = (System.Array.IndexOf(entities, _stoppedContactEntity) == -1);
         }
 
+        /// <summary>
+        /// Limits the list to stakeholders holding one of the given roles. Calling it again replaces
+        /// the earlier roles; null or no ids at all brings back every role.
+        /// </summary>
+        /// <param name="roleIds">Ids of the stakeholder roles to keep.</param>
+        public void SetDesiredRoles(params int[] roleIds)
+        {
+            if (roleIds == null || roleIds.Length == 0)
+            {
+                _desiredRoles = null;
+                return;
+            }
+
+            // Copied, so that a caller reusing its array does not change which rows are kept.
+            _desiredRoles = (int[])roleIds.Clone();
+        }
+
         protected override void AddPersonAndContactIds()
         {
             SaleStakeholderTableInfo tableInfo = (SaleStakeholderTableInfo)PrimaryTable;
@@ -55,7 +76,7 @@
             int saleStakeholderId = reader.GetInt32(tableInfo.SaleStakeholderId);
             int personId = reader.GetInt32(tableInfo.PersonId);
             int contactId = reader.GetInt32(tableInfo.ContactId);
-            int stakeholderRoleId = reader.GetInt32(tableInfo.StakeholderRoleId);
+            int stakeholderRoleId = ReadStakeholderRoleId(reader);
 
             // Example: ids 3, 10 and 20 with role 2 give
             // nav=salestakeholder&salestakeholder_id=3&person_id=10&contact_id=20&salestakeholderrole_id=2.
@@ -64,12 +85,17 @@
         }
 
         /// <summary>
-        /// Rows without a person are always kept. A row with a person is dropped only when retired
-        /// persons are excluded and its Retired value is 1, and any exception while reading the row
-        /// keeps it.
+        /// A row outside the desired roles is dropped, with or without a person. Of the others, rows
+        /// without a person are always kept. A row with a person is dropped only when retired
+        /// persons are excluded and its Retired value is 1, and any exception while reading the
+        /// person id or the Retired value keeps it.
         /// </summary>
         protected override bool AcceptRow(SoDataReader reader)
         {
+            // Outside the try: an unreadable role id must not let unwanted roles through.
+            if (!HasDesiredRole(reader))
+                return false;
+
             try
             {
                 if (reader.GetInt32("person_id") != 0)
@@ -88,5 +114,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True for every row while no roles are set, otherwise only when the row has one of them.
+        /// </summary>
+        private bool HasDesiredRole(SoDataReader reader)
+        {
+            if (_desiredRoles == null)
+                return true;
+
+            return System.Array.IndexOf(_desiredRoles, ReadStakeholderRoleId(reader)) != -1;
+        }
+
+        /// <summary>
+        /// Reads the role id, used both for the link and for limiting the rows by role.
+        /// </summary>
+        private int ReadStakeholderRoleId(SoDataReader reader)
+        {
+            SaleStakeholderTableInfo tableInfo = (SaleStakeholderTableInfo)PrimaryTable;
+            return reader.GetInt32(tableInfo.StakeholderRoleId);
+        }
     }
 }
